A level can only be won by completing every one of its objectives, so a designer cannot build a level that offers, say, three goals and asks the player for any two. Let each level prefab state how many of its objectives are enough to win. The win should be announced once, as soon as that many are complete, and the reported objectives progress should measure the way to that win, reaching 1 when it happens. Levels that state no number, or more than they have, must keep needing all their objectives and report the same progress as today.

The rule for winning sits in on_objective_completed_listener. Each completed objective goes into m_completed_objectives, and the method returns early while that list is shorter than m_objectives. Only when the two counts meet does it unsubscribe and go on to announce the win. The target is therefore always the full number of objectives under the prefab, and nothing among the serialized values, which are the starting balls and the assist ceiling, lets a designer ask for fewer.

The progress getter carries the same assumption in a second place. It sums 1 for every completed objective and objective.Progress for the others, then divides by m_objectives.Count. If I relaxed only the win condition, a level that needs two of three could be won while its progress still stood well below 1. Both places have to take their target from one source, so I want a single RequiredObjectives property that the listener and the getter both read.

The serialized value is a plain int, m_required_objectives, with 0 meaning all. Prefabs saved without the field load it as 0, so existing levels keep their rule without anyone opening them. The property also answers with the full count when the number is negative or larger than the number of objectives. Otherwise a prefab that asks for four but holds only three could never be won, probably after someone deletes an objective and forgets the number. Before setup there are no objectives, so the property gives 0, which its comment should say.

An alternative is an optional mark on individual objectives, but that belongs to ObjectiveBase and expresses something else: which goals matter, not how many. Keeping the count on the level also leaves the public Objectives list whole, which matters because PopupLevelObjective builds its description from it. That text probably does not mention that only some goals are needed, so its wording still has to be checked before a designer ships such a level.

For progress, I average the objectives that are furthest along, as many as the level requires. Take three objectives, one complete, one at 0.5 and one at 0, on a level that should need two. The present getter gives 1.5 / 3, which is 0.5, and the listener waits for a third completion. With two required the getter gives 1.5 / 2, which is 0.75, and a second completion makes the listener's comparison 2 < 2, which is false, so the win goes out. With the value left at 0 the same state still gives 0.5 and still waits for the third.

Picking the furthest along needs sorting, and I do that only when fewer than all are required. Adding floats in another order can change the last bits of the sum, and levels that need everything should report exactly what they report now. The values go into a list kept on the component and cleared on each read, because a progress value is probably polled often during play and a fresh list each time would feed the garbage collector. The division is safe: the getter has already returned 0 for an empty level, so the required count is at least 1 there.

The announcement still happens once per level, since the listener unsubscribes right after the comparison passes. A third objective finishing after a two-of-three win is no longer heard by the level. That makes the old wording about the objective that completed last misleading, so the event comment should speak of the one that met the requirement. The class summary and the progress comment need the same care. The event keeps its name, because ProjectileBase, PowerUpMeteorStorm and the difficulty manager use it.

Tests should pin down a level with three objectives needing two: no announcement after the first completion, exactly one after the second, carrying that second objective, progress of 1 at that point, and silence when the third completes. Further cases should cover 0, a negative number and a number above the count, each still waiting for all three. A last one should check that an unfinished level needing two averages its best two rather than the first two in order.

@@ -4,12 +4,13 @@
 
 /// <summary>
 /// The root of a level prefab: its starting balls, score definition and objectives. The level is
-/// won when every objective under it has completed.
+/// won when enough of the objectives under it have completed, which by default means all of them.
 /// </summary>
 public class LevelBase : MonoBehaviour
 {
 	/// <summary>
-	/// Raised once per level, with the objective that completed last.
+	/// Raised once per level, when RequiredObjectives have completed, with the objective that met
+	/// the requirement.
 	/// </summary>
 	public static event Action<ObjectiveBase> on_all_objectives_complete_event;
 
@@ -17,10 +18,15 @@
 	private int m_starting_balls;
 	[SerializeField]
 	private int m_max_assist_points;
+	// Objectives that must complete to win the level; 0 means all of them.
+	[SerializeField]
+	private int m_required_objectives;
 
 	private ScoreDefinition m_score_definition;
 	private List<ObjectiveBase> m_objectives = new List<ObjectiveBase>();
 	private List<ObjectiveBase> m_completed_objectives = new List<ObjectiveBase>();
+	// Reused by ObjectivesProgress, so that reading it makes no garbage list.
+	private List<float> m_progress_values = new List<float>();
 
 	public int StartingBalls { get { return m_starting_balls; } }
 
@@ -46,7 +52,25 @@
 	public List<ObjectiveBase> Objectives { get { return m_objectives; } }
 
 	/// <summary>
-	/// Average progress of the objectives; 1 once all are complete, and 0 before setup.
+	/// How many objectives must complete to win the level. All of them when the prefab sets no
+	/// number or more than it has; 0 before setup.
+	/// </summary>
+	public int RequiredObjectives
+	{
+		get
+		{
+			if (m_required_objectives <= 0 || m_required_objectives > m_objectives.Count)
+			{
+				return m_objectives.Count;
+			}
+
+			return m_required_objectives;
+		}
+	}
+
+	/// <summary>
+	/// Average progress of the objectives furthest along, as many as the level requires; 1 once
+	/// that many are complete, and 0 before setup.
 	/// </summary>
 	public float ObjectivesProgress
 	{
@@ -57,14 +81,28 @@
 				return 0f;
 			}
 
-			float progress = 0f;
+			m_progress_values.Clear();
 
 			foreach (ObjectiveBase objective in m_objectives)
 			{
-				progress += m_completed_objectives.Contains(objective) ? 1f : objective.Progress;
+				m_progress_values.Add(m_completed_objectives.Contains(objective) ? 1f : objective.Progress);
 			}
 
-			return progress / m_objectives.Count;
+			int required = RequiredObjectives;
+
+			if (required < m_progress_values.Count)
+			{
+				m_progress_values.Sort((a, b) => b.CompareTo(a));
+			}
+
+			float progress = 0f;
+
+			for (int i = 0; i < required; ++i)
+			{
+				progress += m_progress_values[i];
+			}
+
+			return progress / required;
 		}
 	}
 
@@ -95,7 +133,7 @@
 
 		m_completed_objectives.Add(objective);
 
-		if (m_completed_objectives.Count < m_objectives.Count)
+		if (m_completed_objectives.Count < RequiredObjectives)
 		{
 			return;
 		}
